A story row's state lives only in a four-case switch that repeats the same seven assignments in every case. The row's m_bLock and m_bNew fields are declared but never set. A status outside the four cases leaves the row's background, label and new mark as the prefab had them. Opening a NEW story also leaves its new mark on screen until the popup rebuilds the row.

The row should record its lock and new state when it is filled and draw itself from that state. Any unexpected status should get the locked look. The new mark should disappear as soon as a NEW story is opened from the row.

Today SetSlotInfo stores the index and story, then switches on the status. NONE and CLOSE each hide Texture_bg, show Texture_bg_lock, hide the new sprite, enable the button and its UIButtonScale, and set the faded label color 0.7372549/0.6431373/0.59607846 with the title. OPEN and NEW do the same with the opposite backgrounds and the brown color 0.45882353/0.13725491/0.043137256; NEW also shows the new sprite. After the switch, the photo reward sprite is shown when IllustFull is not empty. The four cases differ only in two booleans, whether the row looks locked and whether it shows the new mark, yet the code spells out every assignment four times.

Those two booleans already exist as public fields, m_bNew and m_bLock, and nothing in the row ever sets them. The popup keeps a list of slots and could read them, but today they are always false.

The switch has no default branch. OnBtnSelect already treats default(StoryStatus) as a hint-only row, alongside NONE. If that default value, or any other value, is not one of the four cases, SetSlotInfo draws nothing for it. The row keeps the prefab's backgrounds, label color and new sprite, or whatever an earlier SetSlotInfo call left on it. Only the photo mark is updated. Such a row can click like a locked row while looking like anything.

The third gap is the new mark. It is set once in SetSlotInfo and never touched again. After a NEW row is clicked, the player opens and the row keeps its new sprite. It probably stays that way until the popup calls SetSlotInfo for the row again.

I want the row's state and its drawing separated. SetSlotInfo will compute m_bLock from the status and set m_bNew only for NEW. A public RefreshVisual method will then draw everything from those two fields and the stored story: both backgrounds, the new sprite, the button and UIButtonScale enabling, the label color and title, and the photo mark. The two label colors move into static readonly fields next to the UI references, so each value is written once.

For the lock decision I invert the test: a status is locked unless it is OPEN or NEW. NONE and CLOSE come out locked exactly as before. A value the row does not know falls on the locked side, which matches how OnBtnSelect treats the enum default.

I also considered adding a default case to the existing switch. That would add a fifth copy of the same assignments and would still leave m_bLock and m_bNew unset. Setting the fields and then drawing from them does both jobs in one place.

The hint test in OnBtnSelect moves into a small static helper that keeps the exact condition: default(StoryStatus) or NONE. The click behaviour does not change. CLOSE rows still look locked and still open the player, as the header comment says. The comment above the hint check said "Locked rows stop here", which was already loose because CLOSE looks locked and does not stop there. It now names NONE and the enum default instead.

To drop the new mark only when a story actually opens, PlayEventCut has to report whether it did. It currently returns early without building anything when ScenarioEventCutPlayer.GetClass() is not null. I make it private bool: false on that early return, true after popup.PlayEventCut has been called. OnBtnSelect then clears the mark when PlayEventCut returns true and m_bNew is set.

Clearing is done by a private helper that sets m_bNew to false and hides the new sprite. I deliberately leave m_storyData.STATUS at NEW. The same struct was just handed to the player, which probably relies on that status to record the viewing. Storing the seen state belongs to the model, not to this row.

Edge cases. RefreshVisual shows the new sprite only when m_bNew is set and m_bLock is not. SetSlotInfo never produces both, but the fields are public, so the popup could set them oddly before calling RefreshVisual. If the enum's zero value happens to be OPEN or NEW, IsLockedStatus draws it as open, exactly as the switch did, and the click still asks for a hint as before. The photo mark keeps its rule, shown when IllustFull.Length is not 0. The IllustFull.Length access is unchanged, so it behaves exactly as it does now. Awake still runs before SetSlotInfo, so all references RefreshVisual uses are assigned by then.

Example one: status OPEN with an empty IllustFull. Before, the row shows Texture_bg, hides the lock background and new sprite, uses the brown label and hides the photo mark, while m_bLock and m_bNew stay false. After, the visuals are identical, and m_bLock and m_bNew are explicitly false.

Example two: status NEW with a non-empty IllustFull, then clicked while no player is open. Before, the row shows the open background, the new sprite and the photo mark; after the click the player opens and the new sprite is still visible. After the change, the first draw is the same and m_bNew is true. On the click PlayEventCut returns true, the new sprite hides and m_bNew becomes false, while STATUS stays NEW. If a player is already open, PlayEventCut returns false and the mark stays.

Example three: a status outside the four cases. Before, only the photo mark changes. After, the row shows the lock background and the faded label, with no new mark.

The header and field comments have to say all this: unknown statuses draw as locked, and the new mark drops once a NEW story opens. Tests should pin the drawn state for each of the four statuses against the old colors and backgrounds. They should also check that an unknown status draws as locked, that both fields are set after SetSlotInfo, and that the mark clears only when PlayEventCut reports a new player. A NEW row clicked while a player already exists should keep its mark.

@@ -1,8 +1,11 @@
 /*
- * Represents one story row in the sub list. EpisodePopup calls SetSlotInfo, which picks the
- * background, label color, new mark and photo mark from the story's status and illustration.
+ * Represents one story row in the sub list. EpisodePopup calls SetSlotInfo, which records the
+ * row's lock and new state from the story's status and redraws the background, label color, new
+ * mark and photo mark from that state and the story's illustration. Statuses other than OPEN and
+ * NEW get the locked look.
  * Clicking a row whose status is NONE or the enum default asks the popup for a hint. Any other
- * status opens a ScenarioEventCutPlayer for the popup's selected episode and this story.
+ * status opens a ScenarioEventCutPlayer for the popup's selected episode and this story; once a
+ * NEW story has been opened, the row drops its new mark.
  */
 using UnityEngine;
 
@@ -11,6 +14,8 @@
     public int m_nIndex;
     public StoryStruct m_storyData;
     // UI 요소 
+    // Set by SetSlotInfo: m_bLock is true for every status that shows the locked look, m_bNew only
+    // for NEW, until the story has been opened from this row.
     public bool m_bNew;
     public bool m_bLock;
     public UITexture m_texBaseBG;
@@ -20,6 +25,10 @@
     public UILabel m_labelBase;
 
     public UIButton m_btnSelect;
+
+    // Label colors for locked and open rows.
+    private static readonly Color COLOR_LABEL_LOCK = new Color(0.7372549f, 0.6431373f, 0.59607846f, 1f);
+    private static readonly Color COLOR_LABEL_OPEN = new Color(0.45882353f, 0.13725491f, 0.043137256f, 1f);
 
     /// <summary>
     /// Awake runs while the popup instantiates the row, before SetSlotInfo, so the child references
@@ -44,16 +53,20 @@
     public void OnBtnSelect()
     {
         Sound.Play(SND.SELECT_BT_SND);
-        // Locked rows stop here, after playing the click sound, so the event cut player is not
-        // opened for them.
-        if (m_storyData.STATUS == default(StoryStatus) || m_storyData.STATUS == StoryStatus.NONE)
+        // Rows whose status is NONE or the enum default stop here, after playing the click sound,
+        // so the event cut player is not opened for them.
+        if (IsHintStatus(m_storyData.STATUS))
         {
             // 힌트 메시지 표시 
             EpisodePopup.Instance.ShowHintMsg(m_nIndex);
             return;
         }
 
-        PlayEventCut();
+        // Only clear the new mark when a player was actually opened for this story.
+        if (PlayEventCut() && m_bNew)
+        {
+            MarkSeen();
+        }
     }
 
     public void SetSlotInfo(int nIndex, StoryStruct storyData)
@@ -61,70 +74,66 @@
         m_nIndex = nIndex;
         m_storyData = storyData;
 
-        // NONE and CLOSE share the locked background and faded label; OPEN and NEW share the open
-        // background, and only NEW shows the new mark. Any other status leaves the prefab's
-        // visuals as they are.
-        switch (storyData.STATUS)
-        {
-            case StoryStatus.NONE:
-                m_texBaseBG.gameObject.SetActive(false);
-                m_texLockBG.gameObject.SetActive(true);                
-                m_sprNew.gameObject.SetActive(false);
-                m_btnSelect.enabled = true;
-                gameObject.GetComponent<UIButtonScale>().enabled = true;
-                m_labelBase.color = new Color(0.7372549f, 0.6431373f, 0.59607846f, 1f);
-                m_labelBase.text = m_storyData.Title;
-                break;
-            case StoryStatus.CLOSE:
-                m_texBaseBG.gameObject.SetActive(false);
-                m_texLockBG.gameObject.SetActive(true);
-                m_sprNew.gameObject.SetActive(false);
-                m_btnSelect.enabled = true;
-                gameObject.GetComponent<UIButtonScale>().enabled = true;
-                m_labelBase.color = new Color(0.7372549f, 0.6431373f, 0.59607846f, 1f);
-                m_labelBase.text = m_storyData.Title;
-                break;
-            case StoryStatus.OPEN:
-                m_texBaseBG.gameObject.SetActive(true);
-                m_texLockBG.gameObject.SetActive(false);
-                m_sprNew.gameObject.SetActive(false);
-                m_btnSelect.enabled = true;
-                gameObject.GetComponent<UIButtonScale>().enabled = true;
-                m_labelBase.color = new Color(0.45882353f, 0.13725491f, 0.043137256f, 1f);
-                m_labelBase.text = m_storyData.Title;
-                break;
-            case StoryStatus.NEW:
-                m_texBaseBG.gameObject.SetActive(true);
-                m_texLockBG.gameObject.SetActive(false);
-                m_sprNew.gameObject.SetActive(true);
-                m_btnSelect.enabled = true;
-                gameObject.GetComponent<UIButtonScale>().enabled = true;
-                m_labelBase.color = new Color(0.45882353f, 0.13725491f, 0.043137256f, 1f);
-                m_labelBase.text = m_storyData.Title;
-                break;
-        }
+        // NONE and CLOSE share the locked look and OPEN and NEW share the open look; only NEW
+        // shows the new mark. A status outside these four also gets the locked look, so the row
+        // never keeps whatever the prefab or an earlier call left behind.
+        m_bLock = IsLockedStatus(storyData.STATUS);
+        m_bNew = storyData.STATUS == StoryStatus.NEW;
 
-        // The photo reward mark shows only when the story has a full illustration name.
-        if (m_storyData.IllustFull.Length == 0)
-        {
-            m_sprPhotoReward.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_sprPhotoReward.gameObject.SetActive(true);
-        }
+        RefreshVisual();
 
     }
 
     /// <summary>
+    /// Redraws the row from m_bLock, m_bNew and the stored story. SetSlotInfo calls it, and the
+    /// popup may call it after changing those fields.
+    /// </summary>
+    public void RefreshVisual()
+    {
+        m_texBaseBG.gameObject.SetActive(!m_bLock);
+        m_texLockBG.gameObject.SetActive(m_bLock);
+        m_sprNew.gameObject.SetActive(m_bNew && !m_bLock);
+        m_btnSelect.enabled = true;
+        gameObject.GetComponent<UIButtonScale>().enabled = true;
+        m_labelBase.color = m_bLock ? COLOR_LABEL_LOCK : COLOR_LABEL_OPEN;
+        m_labelBase.text = m_storyData.Title;
+
+        // The photo reward mark shows only when the story has a full illustration name.
+        m_sprPhotoReward.gameObject.SetActive(m_storyData.IllustFull.Length != 0);
+    }
+
+    /// <summary>
+    /// Hides the new mark once this row's story has been opened. The story's status itself is
+    /// left as it is.
+    /// </summary>
+    private void MarkSeen()
+    {
+        m_bNew = false;
+        m_sprNew.gameObject.SetActive(false);
+    }
+
+    // Statuses that show the locked background and faded label.
+    private static bool IsLockedStatus(StoryStatus status)
+    {
+        return status != StoryStatus.OPEN && status != StoryStatus.NEW;
+    }
+
+    // Statuses whose click asks the popup for a hint instead of playing the story.
+    private static bool IsHintStatus(StoryStatus status)
+    {
+        return status == default(StoryStatus) || status == StoryStatus.NONE;
+    }
+
+    /// <summary>
     /// Builds the event cut player under "UI Root" at the origin and passes it the popup's selected
-    /// episode, this story, and the story's scenario scripts.
+    /// episode, this story, and the story's scenario scripts. Returns false without building
+    /// anything when a player is already open, true once the new player has been started.
     /// </summary>
-    private void PlayEventCut()
+    private bool PlayEventCut()
     {
         // ScenarioEventCutPlayer 창이 중복으로 뜨지 않게 예외 처리
         if (ScenarioEventCutPlayer.GetClass() != null)
-            return;
+            return false;
 
         GameObject objUIRoot = GameObject.Find("UI Root");
         Object obj = Resources.Load("Over100/StageUI/ScenarioEventCutPlayer");
@@ -135,6 +144,7 @@
 
         ScenarioEventCutPlayer popup = objPrefab.GetComponent<ScenarioEventCutPlayer>();
         popup.PlayEventCut(EpisodePopup.Instance.m_nowSelectEpisodeData, m_storyData, JsonParse.Instance.GetScenarioScripts(m_storyData.ID));
+        return true;
     }
 
 }
